The instrument queue starts the next task by calling itself from inside the completion handler, and it calls Run while holding its lock. If a method resource finishes inside Run, each finished task nests another Run on the stack, and every level raises Done on the way out. Three such tasks give three Done events. Scheduling and fitting from other threads also block for as long as any Run call lasts, and a second start request before the head reports Running can start it twice. Tasks should run strictly one after another, without nesting and without the lock held. Done should fire once when the queue drains.

Today StartTask does all of its work under syncLock. It takes vrInstrument[0] and skips it with a warning when it is already Running, Aborted or Stopped. Otherwise it subscribes OnScheduleTaskCompleted and calls Run, still inside the lock. When the task reports completion, the handler unsubscribes and removes the task from the list. It then calls StartTask again if the task was neither Stopped nor Aborted, and finally raises Done if BuffersEmpty is true.

Chaining the next task through the completion handler creates two problems. First, nothing says ScheduleTaskCompleted arrives on another thread. If Run raises it before returning, as a short method or one that fails at once probably can, the handler runs inside Run and calls StartTask, which calls the next Run, and so on. With tasks A, B and C queued and each finishing synchronously, the stack holds the handlers for A, B and C nested inside one another. When C's handler removes C, the list is empty and Done fires. B's handler then unwinds and checks BuffersEmpty, which is still true, so Done fires again, and A's handler fires it a third time. The Done handler therefore sees three Done events for one drained queue, and stack depth grows with queue length.

Second, Run is called with syncLock held. Any other thread that calls FindFit, Schedule, Stop, ToXml or reads BuffersEmpty waits until Run returns. If Run hands work to another thread and waits for it, and that thread needs this object, the two threads deadlock.

There is also a smaller hole. The only guard against starting the head twice is its Running flag. If Run only sets that flag once work actually begins, two StartTask calls in quick succession both see Running as false, and both subscribe the handler and call Run on the same object.

I want one loop that starts tasks, never more than one thread inside it at a time, and no Run call made under the lock. The loop is guarded by a dispatching flag. A request that arrives while another thread is already looping only sets dispatchRequested and returns. The looping thread takes the lock, picks the next task, records it as activeTask, clears dispatchRequested and releases the lock. It then subscribes and calls Run. Afterwards it takes the lock again and loops only if someone asked for another round in the meantime. Otherwise it clears dispatching under that same lock and returns.

Clearing dispatching and deciding to stop inside the same lock is what prevents a lost wake-up. A completion handler clears activeTask under the lock before it asks for dispatch. Either it sees dispatching still set and leaves a request that the loop will read, or it sees dispatching clear and becomes the looping thread itself.

I keep the existing rule that a Stopped or Aborted task does not pull the next one in. That is why the loop does not simply try again after every Run. It goes on only when a completion, or a new StartTask call, sets dispatchRequested. After a stopped task finishes, nothing sets the flag, so the loop ends just as the old code stopped chaining.

An alternative would be to keep the recursive call and only stop Done from repeating, for example with a flag checked in RaiseDone. That hides one symptom but keeps the nesting, the stack growth and the lock held across Run. Another option is to post each next start to the thread pool. That breaks the recursion, but it makes the start order depend on scheduling and adds a thread hop that the rest of the class has no use for. The loop keeps the start on the thread that caused it and costs only two booleans.

Picking the next task moves into SelectNextTask, which the caller runs with syncLock held. It returns null for an empty list. It keeps the old skip branch and its "Skipping Task" warning text for a head that is Running, Aborted or Stopped. It also refuses the head when that head is the activeTask, which closes the double start whatever the Running flag says at that moment. The begin-text builder stays where it was, unused as before.

The check compares the head with activeTask by identity instead of asking "is anything active". That keeps the old behaviour when Stop or Abort removes the running task: the old StartTask would start whatever is now at the head, and so does the new one. Only the last task to be started at the head blocks the head. Abort sets activeTask to null after clearing the list. After RemoveAll, Stop drops activeTask once that task is no longer queued. Neither changes what gets started. They only keep the field from pointing at a task that has left the queue. The completion handler clears activeTask only when it refers to the task that just finished, so a late completion from an aborted task cannot clear the record of a newer one.

Run can throw. Before, the exception left StartTask with the lock released, while the head stayed queued and subscribed. Now I unsubscribe, clear activeTask if it is still this task, clear dispatching and rethrow. The caller sees the same exception, and a later StartTask can try the head again instead of finding the loop marked busy forever.

The completion handler keeps its order. It removes the task, continues the queue if the task was not Stopped or Aborted, and then raises Done if the buffers are empty. Its StartTask call now returns at once when the loop is already running, so nothing nests. In the A, B, C case the handlers for A and B each find work still queued and raise nothing. C's handler finds the list empty and raises Done once, and the loop then finds nothing left and exits. When a completion arrives on another thread, the flow is the same as before, except that the next Run no longer holds the lock.

One place inherits existing behaviour I am not changing. If Run raises completion synchronously, Done is still raised while the last Run call is on the stack, as it was before. FindFit, Schedule, ToXml and BuffersEmpty keep their signatures and results.

A test should use a fake method resource that raises ScheduleTaskCompleted from inside Run. With three of them queued, it should count exactly one Done and check that the Runs happened one after another, not nested. A second fake whose Run leaves Running false should confirm that two StartTask calls start it only once. A Stop test should confirm that a stopped task's completion does not start the next queued task. A throwing Run should leave the object able to start the same head on the next StartTask.

@@ -17,6 +17,16 @@
         private readonly object eventLocker = new object();
         private EventHandler<DoneEventArgs> localDone;
 
+        // The method resource most recently handed to the instrument that has
+        // not reported completion yet. The head of the queue is never started
+        // twice while it is this task.
+        private InstrumentMethodResource activeTask;
+
+        // True while one thread runs the dispatch loop. Requests arriving in the
+        // meantime only set dispatchRequested so the loop looks at the queue again.
+        private bool dispatching;
+        private bool dispatchRequested;
+
         public InstrumentVirtualResource()
         {
             this.vrInstrument = new List<InstrumentMethodResource>();
@@ -56,6 +66,11 @@
                 }
 
                 vrInstrument.RemoveAll(delegate(InstrumentMethodResource mr) { return mr.Stopped; });
+
+                if (activeTask != null && !vrInstrument.Contains(activeTask))
+                {
+                    activeTask = null;
+                }
             }
         }
 
@@ -69,6 +84,7 @@
                 }
 
                 vrInstrument.Clear();
+                activeTask = null;
             }
         }
 
@@ -82,39 +98,116 @@
 
         public void StartTask()
         {
-            lock (syncLock)
-            {
-                if (vrInstrument.Count > 0)
-                {
-                    InstrumentMethodResource currentMethodResource = vrInstrument[0];
-
-                    if (currentMethodResource.Running || currentMethodResource.Aborted || 
-                        currentMethodResource.Stopped)
-                    {
-                        StringBuilder status = new StringBuilder();
-                        status.AppendFormat("Skipping Task: Running: {0} ", currentMethodResource.Running);
-                        status.AppendFormat("Aborted: {0} ", currentMethodResource.Aborted);
-                        status.AppendFormat("Stopped: {0} ", currentMethodResource.Stopped);
+            Dispatch();
+        }
+
+        // Starts queued tasks one after another. Only one thread runs the loop;
+        // Run is never called while syncLock is held, and a task completing
+        // inside Run does not nest another Run on the stack.
+        private void Dispatch()
+        {
+            lock (syncLock)
+            {
+                if (dispatching)
+                {
+                    dispatchRequested = true;
+                    return;
+                }
+
+                dispatching = true;
+            }
+
+            while (true)
+            {
+                InstrumentMethodResource nextMethodResource;
+
+                lock (syncLock)
+                {
+                    nextMethodResource = SelectNextTask();
+                    if (nextMethodResource == null)
+                    {
+                        dispatching = false;
+                        return;
+                    }
+
+                    activeTask = nextMethodResource;
+                    dispatchRequested = false;
+                }
+
+                nextMethodResource.ScheduleTaskCompleted += OnScheduleTaskCompleted;
+
+                try
+                {
+                    nextMethodResource.Run();
+                }
+                catch
+                {
+                    nextMethodResource.ScheduleTaskCompleted -= OnScheduleTaskCompleted;
+                    lock (syncLock)
+                    {
+                        if (activeTask == nextMethodResource)
+                        {
+                            activeTask = null;
+                        }
+
+                        dispatching = false;
+                    }
+
+                    throw;
+                }
+
+                lock (syncLock)
+                {
+                    // Only a completion or a new start request asks for another
+                    // round; otherwise the instrument is busy or was stopped.
+                    if (!dispatchRequested)
+                    {
+                        dispatching = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        // Called with syncLock held. Returns the head of the queue if it may be
+        // started now, otherwise null.
+        private InstrumentMethodResource SelectNextTask()
+        {
+            if (vrInstrument.Count == 0)
+            {
+                return null;
+            }
+
+            InstrumentMethodResource currentMethodResource = vrInstrument[0];
+
+            if (currentMethodResource.Running || currentMethodResource.Aborted ||
+                currentMethodResource.Stopped)
+            {
+                StringBuilder status = new StringBuilder();
+                status.AppendFormat("Skipping Task: Running: {0} ", currentMethodResource.Running);
+                status.AppendFormat("Aborted: {0} ", currentMethodResource.Aborted);
+                status.AppendFormat("Stopped: {0} ", currentMethodResource.Stopped);
 
 #if debug
-                        Debug.LogWarning(status.ToString());
+                Debug.LogWarning(status.ToString());
 #endif
-                    }
-                    else
-                    {
-                        StringBuilder begin = new StringBuilder("Starting ID: ");
-                        begin.Append(currentMethodResource.ExternalID);
-                        begin.Append(" Begin: ");
-                        begin.Append(currentMethodResource.BeginTime.ToString());
-                        begin.Append(" End: ");
-                        begin.Append(currentMethodResource.EndTime.ToString());
-
-                        currentMethodResource.ScheduleTaskCompleted += OnScheduleTaskCompleted;
-
-                        currentMethodResource.Run();
-                    }
-                }
-            }
+                return null;
+            }
+
+            if (currentMethodResource == activeTask)
+            {
+                // Already handed to the instrument; it has not reported back yet.
+                return null;
+            }
+
+            StringBuilder begin = new StringBuilder("Starting ID: ");
+            begin.Append(currentMethodResource.ExternalID);
+            begin.Append(" Begin: ");
+            begin.Append(currentMethodResource.BeginTime.ToString());
+            begin.Append(" End: ");
+            begin.Append(currentMethodResource.EndTime.ToString());
+
+            return currentMethodResource;
         }
 
 
@@ -126,12 +219,19 @@
             lock (syncLock)
             {
                 vrInstrument.Remove(methodResource);
+
+                if (activeTask == methodResource)
+                {
+                    activeTask = null;
+                }
 #if debug
                 Debug.LogWarning("remaining: " + vrInstrument.Count.ToString());
 #endif
             }
 
 
+            // When this completion arrives inside Run, the dispatch loop is
+            // already active; StartTask then only asks it to look again.
             if (!methodResource.Stopped && !methodResource.Aborted)
             {
                 StartTask();
